The findings screen looks up its list in three separate handlers with the same cast. Two of those handlers also wrap the call in an identical block that ignores every exception. The rule for a missing list, and the choice to ignore failures, is therefore spelled out repeatedly and can drift apart. The preview condition is also nested deeper than it needs to be.

Please tidy this so that each rule is stated once and each handler reads as what it does. Resuming, editing, deleting and previewing must behave exactly as they do today, including which failures are ignored and which are not.

Three handlers here need the same thing, the ListeBefund fragment that sits under Resource.Id.befund_fragment. OnResume, DoOnEdit and DeleteConfirmed each ask SupportFragmentManager for it by that ID and cast the result with as. The three expressions are identical to the letter, so the knowledge of where the list lives and what type it has is written down three times. Anyone who changes the ID or the fragment type has to find all three.

Two of them share more than the lookup. OnResume and DeleteConfirmed both put the lookup and a single call on the fragment inside a try whose catch takes Exception and does nothing. The only part that differs is the call itself: RefreshSelection in one, DoDelete(sender) in the other. The one meaningful line is buried in scaffolding, and only OnResume explains why a missing fragment or a failure is tolerated. A reader of DeleteConfirmed has to work out for themselves that the silence is the same.

DoOnEdit is the odd one, and its difference matters. It uses the same lookup and tolerates a missing fragment by passing null as the selection, but it has no try around it. An exception from the lookup or from GetSelection leaves the method today. So I can't treat the three handlers as one pattern. There are two separate things to share: finding the fragment, and running a call on it while ignoring failures.

That gives me two small private methods. GetBefundFragment does the lookup and cast and returns null when there is nothing suitable. WithBefundFragment takes an Action of ListeBefund, calls the first method inside a try, runs the action if the result is not null, and swallows any Exception. OnResume and DeleteConfirmed go through the second, while DoOnEdit uses only the first. The layering keeps the ignored failures away from the edit path.

I considered sharing only the lookup and leaving both try blocks where they are. That would remove the repeated cast but keep the larger repetition, the empty catch with its braces. I also considered a single helper that returns a value and always swallows, so that DoOnEdit could use it too. That would turn an exception from GetSelection into a null selection, and the open action would then run with nothing selected. It is a change of behaviour that a tidy-up has no business making. Keeping the fragment in a field is no better, because the present code asks the fragment manager afresh each time and a stored reference could go stale when the fragment is replaced.

The scope of the try needs care. Today the lookup itself is inside the guarded block in both OnResume and DeleteConfirmed, so an exception from SupportFragmentManager is ignored just like one from the fragment's own method. The helper therefore calls GetBefundFragment inside its try, not before it. In OnResume the call to base.OnResume stays outside, ahead of the helper, so a failure in the base class still surfaces as it does now.

Take resuming with a layout that lacks the fragment. Under the present lines FindFragmentById gives null, the cast gives null, and the conditional call does nothing. Under the new lines GetBefundFragment returns null, the check fails and the action never runs. Now suppose the fragment exists and RefreshSelection throws an InvalidOperationException. At present the catch takes it and OnResume returns normally. With the helper the exception comes out of the action, still within the try, and is dropped in the same way. For DeleteConfirmed the lambda captures sender, so the fragment receives the very object it receives today, and a null sender is passed on as null.

The preview code in ShowDetails is a smaller case of the same awkwardness. It tests IsDualPane, and inside that tests isSelected, with nothing else in either block. One condition joined with && says the same thing in the same order. With IsDualPane true and isSelected false, the outer test passes and the inner one fails today, so no fragment is switched; the joined condition is false as well. With both true, a new ListePdfVorschau goes into Resource.Id.details in each version. I keep the local variable and the call as they are.

Comments have to move with the code. The explanation in OnResume about finding the fragment by ID and ignoring exceptions belongs to the helpers once they own that behaviour, so I put it there and word it to cover every user. I also want a short remark in DoOnEdit saying that the lookup is unguarded on purpose. Without it, the next person to tidy the class may well switch it to the guarded helper and hide errors.

Nothing outside the class should notice. Both new methods are private, and the overrides keep their signatures. DoDelete, which ListeTermine calls on this activity with its sender, is not touched. ActivityDetailBase probably has no member with either of the new names, but that is worth a quick check, since a clash would produce a hiding warning. The lambda that captures sender costs a small allocation per delete, which does not matter on a path driven by the user.

Tests should pin the differences between the handlers more than the similarities. For resume and delete, a missing fragment and a throwing fragment should both end quietly, and a working one should get exactly one call, with the same sender in the delete case. For edit, a missing fragment should lead to HandleAction with a null selection, while an exception from GetSelection should still reach the caller. For the preview, the four combinations of IsDualPane and isSelected are enough, with a switch expected only when both are true.

@@ -37,30 +37,17 @@
             {
                 Ctrl.Dm.DmObjekt.DtBefund.SetEditRecord(setRecord);
             }
-            if (IsDualPane)
+            if (IsDualPane && isSelected)
             {
-                if (isSelected)
-                {
-                    ListePdfVorschau pf = ListePdfVorschau.NewInstance();
-                    SwitchDetailsFragment(Resource.Id.details, pf);
-                }
+                ListePdfVorschau pf = ListePdfVorschau.NewInstance();
+                SwitchDetailsFragment(Resource.Id.details, pf);
             }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            try
-            {
-                // The fragment is found by ID, so a layout without the list fragment skips the
-                // refresh, and any exception is ignored.
-                var fr = SupportFragmentManager.FindFragmentById(Resource.Id.befund_fragment) as ListeBefund;
-                fr?.RefreshSelection();
-            }
-            catch (Exception)
-            {
-
-            }
+            WithBefundFragment(fr => fr.RefreshSelection());
         }
 
         public void DoDelete(object sender)
@@ -73,7 +60,9 @@
         protected override bool DoOnEdit()
         {
             base.DoOnEdit();
-            var fr = SupportFragmentManager.FindFragmentById(Resource.Id.befund_fragment) as ListeBefund;
+            // Not run through WithBefundFragment: an exception here must reach the caller, and the
+            // action is also handled when the fragment is missing.
+            var fr = GetBefundFragment();
             // Passes the fragment's current selection, or null when the fragment is missing.
             Ctrl.HandleAction(UnitTypeDefs.DCID_OPENBEFUND, fr?.GetSelection());
             return true;
@@ -81,15 +70,7 @@
 
         protected override void DeleteConfirmed(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
-            try
-            {
-                var fr = SupportFragmentManager.FindFragmentById(Resource.Id.befund_fragment) as ListeBefund;
-                fr?.DoDelete(sender);
-            }
-            catch (Exception)
-            {
-
-            }
+            WithBefundFragment(fr => fr.DoDelete(sender));
         }
 
         protected override bool DoOnAdd()
@@ -106,5 +87,30 @@
             // Runs the base add behavior that DoOnAdd does not call; the param value is not used.
             base.DoOnAdd();
         }
+
+        private ListeBefund GetBefundFragment()
+        {
+            // The fragment is found by ID; the result is null when the layout has no list fragment
+            // or the ID belongs to another kind of fragment.
+            return SupportFragmentManager.FindFragmentById(Resource.Id.befund_fragment) as ListeBefund;
+        }
+
+        private void WithBefundFragment(Action<ListeBefund> action)
+        {
+            // Skips the action when the fragment is missing. Any exception is ignored, whether it
+            // comes from the lookup or from the action itself.
+            try
+            {
+                var fr = GetBefundFragment();
+                if (fr != null)
+                {
+                    action(fr);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
